The alarm row class repeats itself. The same font construction appears twice, the 40 and 100 column offsets and the 1..99 duration limits are bare numbers inside the constructor, and the default duration "3" is written in two places. The validation logic sits in anonymous lambdas in the middle of control setup, and showing or adding the row lists the three controls by hand each time. Please tidy this so each fact is stated once and the constructor reads as plain layout. Nothing users see or callers rely on should change: positions, sizes, defaults, clamping and the order controls are added must all stay the same.

The class builds a row of three controls: a CheckBox at (x, y), a DateTimePicker at x + 40 and a TextBox at x + 100. The constructor sets every property inline and then attaches two lambdas to the TextBox, one for KeyPress and one for Leave. After that come three small public methods, and two of them, AddToForm and SetVisible, name Check, Time and Duration one after another and do the same thing to each.

Several things are stated more than once. The picker and the text box each build a font with the identical expression `new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Regular)`. Both controls also use the same row height of 15. The default duration "3" appears once as the text box's starting text and again as the fallback inside the Leave lambda. If someone changes one of these and misses the other, a fresh row and a row whose text was cleared will show different defaults. The limits 1 and 99 appear only as arguments to Math.Clamp, while the comment above them is the only place that explains what they mean.

The fully qualified System.Drawing names add more clutter. Point, Size, Font, SystemFonts and FontStyle are all spelled out in full. A `using System.Drawing;` lets the initializers read like ordinary WinForms code. I checked for name clashes. AlarmSlot has no member called Font, Size or Point, so `Font = new Font(...)` inside an object initializer still binds the left side to the control's property and the right side to the type. System.Windows.Forms defines no Point, Size or Font type of its own, so the new using introduces no ambiguity.

My plan is to put named private constants at the top of the class: TimeOffset 40, DurationOffset 100, InputHeight 15, MinDuration 1, MaxDuration 99 and DefaultDuration "3". The two font expressions become calls to one private static CreateInputFont method. I deliberately keep it as a method that returns a new Font on each call rather than a single static Font shared by every row. Today each control gets its own instance, and the program builds many rows (a caller makes up to 24 of them in a grid). Sharing one Font object across dozens of controls would change who owns it and whether it may be disposed, which goes beyond a pure refactor.

The two lambdas become private methods, Duration_KeyPress and Duration_Leave, which matches how Check_CheckedChanged is already written and subscribed. The constructor then ends with three subscription lines in a row, and the validation rules can be read on their own. The KeyPress body stays the same: control characters pass and other non-digits are dropped. The Leave body keeps exactly the same branches, written as a conditional expression. TryParse success gives the value clamped between MinDuration and MaxDuration, and failure gives DefaultDuration. I keep the explanatory comment and give the limits and the default both by name and by value, so the examples in it stay true.

Check_CheckedChanged must keep its name and public signature, because it is public and another part of the program may use it. I leave its body alone. It already touches only the two inputs and is short enough.

For AddToForm and SetVisible I add a private AllControls property that returns Check, Time and Duration in that order. AddToForm loops over it and calls `parent.Controls.Add` for each, so the controls reach the parent in the same order as before. That order decides tab order and z-order, so it matters. I considered `Controls.AddRange`, but a plain loop over Add is closer to what runs today, and I would rather not bring in the layout suspension AddRange performs. SetVisible loops the same way. The property builds a new three-element array on each call. These methods run rarely, so that costs nothing worth noticing, and it avoids holding a field that could fall out of step with the properties.

Here is one concrete row. A caller computes positions as `20 + (i / 6) * 155` and `75 + (i % 6) * 50`, so for i = 6 it builds `new AlarmSlot(7, 175, 75)`. Today the check box sits at (175, 75), the picker at (215, 75) with size 50×15, and the text box at (275, 75) with size 18×15 and text "3". With the constants, x + TimeOffset is 215 and x + DurationOffset is 275, Size becomes new Size(50, InputHeight) and new Size(18, InputHeight), and Text is DefaultDuration. All of these values come out the same. The test helpers that build rows with `new AlarmSlot(i, 0, 0)` put the inputs at 40 and 100, both before and after.

For the validation path: if the user types "250" and tabs out, TryParse gives 250, Math.Clamp(250, 1, 99) gives 99, and the text becomes "99" under both versions. If the user clears the box, TryParse fails on the empty string and the text becomes "3" under both versions, now taken from the same constant as the initial text. A pasted "-5" can get past KeyPress, because KeyPress filters keystrokes only. TryParse reads it as -5, the clamp lifts it to 1, and this behaviour stays unchanged. A value like "99999999999" overflows int, so TryParse fails and the fallback "3" applies, as before.

Nothing public changes shape. Check, Time and Duration keep their types and private setters, AddToForm and SetVisible keep their signatures, and the storage code that fills and reads these rows only touches the public properties. The constructor's doc comment still states x + 40 and x + 100, and those are exactly what the constants produce. The file header's "fixed offsets" also stays accurate. Since the change should be invisible, I would add tests that pin the behaviour rather than the structure. For `new AlarmSlot(1, 10, 20)` they should check that Time.Location is (50, 20) and Duration.Location is (110, 20). After AddToForm on a fresh Panel, Controls should be [Check, Time, Duration] in that order. Toggling Check.Checked should flip both inputs' Enabled. SetVisible(false) should hide all three.

@@ -5,16 +5,26 @@
  * controls on a parent.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZilSistemi.UI
 {
     public class AlarmSlot
     {
+        private const int TimeOffset = 40;
+        private const int DurationOffset = 100;
+        private const int InputHeight = 15;
+        private const int MinDuration = 1;
+        private const int MaxDuration = 99;
+        private const string DefaultDuration = "3";
+
         public CheckBox Check { get; private set; } = null!;
         public DateTimePicker Time { get; private set; } = null!;
 
         public TextBox Duration { get; private set; } = null!;
+
+        private Control[] AllControls => new Control[] { Check, Time, Duration };
 
         /// <summary>
         /// Check sits at x, Time at x + 40 and Duration at x + 100, so rows built with different y
@@ -24,7 +34,7 @@
         {
             Check = new CheckBox
             {
-                Location = new System.Drawing.Point(x, y),
+                Location = new Point(x, y),
                 Text = index.ToString(),
                 AutoSize = true
             };
@@ -34,51 +44,25 @@
                 Format = DateTimePickerFormat.Custom,
                 CustomFormat = "HH:mm",
                 ShowUpDown = true,
-                Location = new System.Drawing.Point(x + 40, y),
-                Size = new System.Drawing.Size(50, 15),
+                Location = new Point(x + TimeOffset, y),
+                Size = new Size(50, InputHeight),
                 Text = "00:00",
-                Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Regular),
+                Font = CreateInputFont(),
                 Enabled = false
             };
 
             Duration = new TextBox
             {
-                Text = "3",
-                Location = new System.Drawing.Point(x + 100, y),
-                Size = new System.Drawing.Size(18, 15),
-                Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Regular),
+                Text = DefaultDuration,
+                Location = new Point(x + DurationOffset, y),
+                Size = new Size(18, InputHeight),
+                Font = CreateInputFont(),
                 TextAlign = HorizontalAlignment.Center,
                 Enabled = false
             };
 
-            // TextBox için Validation'lar
-            Duration.KeyPress += (sender, e) =>
-            {
-                // Control characters pass so Backspace still works, and every other non-digit
-                // keystroke is dropped.
-                if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-                {
-                    e.Handled = true;
-                }
-            };
-
-            Duration.Leave += (sender, e) =>
-            {
-                // On losing focus the text is forced into 1..99: "250" becomes "99", "0" becomes
-                // "1", and empty text or a number too large for int falls back to "3".
-                if (int.TryParse(Duration.Text, out int val))
-                {
-                    int clamped = Math.Clamp(val, 1, 99);
-                    Duration.Text = clamped.ToString();
-                }
-                else
-                {
-                    Duration.Text = "3";
-                }
-            };
-
-
-
+            Duration.KeyPress += Duration_KeyPress;
+            Duration.Leave += Duration_Leave;
             Check.CheckedChanged += Check_CheckedChanged;
         }
 
@@ -96,16 +80,43 @@
 
         public void AddToForm(Control parent)
         {
-            parent.Controls.Add(Check);
-            parent.Controls.Add(Time);
-            parent.Controls.Add(Duration);
+            foreach (Control control in AllControls)
+            {
+                parent.Controls.Add(control);
+            }
         }
 
         public void SetVisible(bool visible)
         {
-            Check.Visible = visible;
-            Time.Visible = visible;
-            Duration.Visible = visible;
+            foreach (Control control in AllControls)
+            {
+                control.Visible = visible;
+            }
+        }
+
+        private void Duration_KeyPress(object? sender, KeyPressEventArgs e)
+        {
+            // Control characters pass so Backspace still works, and every other non-digit
+            // keystroke is dropped.
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Duration_Leave(object? sender, EventArgs e)
+        {
+            // On losing focus the text is forced into MinDuration..MaxDuration (1..99): "250" becomes
+            // "99", "0" becomes "1", and empty text or a number too large for int falls back to
+            // DefaultDuration ("3").
+            Duration.Text = int.TryParse(Duration.Text, out int val)
+                ? Math.Clamp(val, MinDuration, MaxDuration).ToString()
+                : DefaultDuration;
+        }
+
+        private static Font CreateInputFont()
+        {
+            return new Font(SystemFonts.DefaultFont, FontStyle.Regular);
         }
     }
 }
